The statistics can be read for one course or for everything the user has, but not for a folder. Selecting a folder gives only "-" and no condition to count by, so someone who groups courses by subject cannot see how a subject is going.

Selecting a folder should cover all courses in it, including those in nested folders, with the info line reading "FOLDER: " and the folder's name. The difficult exercises statistics rely on the same selection and should follow. A folder with no courses keeps showing "-", and the root and single courses behave as they do now.

CoursesCondition turns the selected tree node into the tail of an SQL condition on a course ID. For the root it gives an IN over a subquery of the user's PSBASES rows, for a course it gives an equality on BaseId, and everything else falls through to return null. The comment above it says so outright: null, and "-" in the label, for a folder or no node. So a folder is treated exactly like having nothing selected, although it is a perfectly meaningful set of courses that sits between the two cases already supported.

The method's result is a fragment that follows a column name, and the root case already proves that the fragment may start with IN instead of an equals sign. A folder therefore fits without any new shape: an IN with the IDs of its courses. I quote each ID the way the course branch does, so that the comparison is written the same way in both cases. Code that can append the root's fragment to a column name can append this one too.

The IDs can come from the tree or from the database. The root branch uses a subquery, but it selects by USERID only, and nothing there tells me how a folder's membership is stored; I would have to guess at a column. The tree node, on the other hand, already has its children in Nodes, and the way to recognise a course is already in the method: SelectedImageIndex equal to BasesTreeView.baseImageIndex. So I walk the nodes below the folder, and move that test into a small IsCourse helper so that the selected node and its descendants are judged by one rule. This assumes that the tree is filled completely and not on expansion, which is probably so but still has to be checked.

Take a folder named Languages that holds a course with BaseId 3 and a nested folder holding a course with BaseId 5. Today the course test fails for Languages, so the method returns null. With the new branch it returns " IN ('3', '5')" and the label reads "FOLDER: Languages". Selecting course 3 itself still gives "='3'" and a label starting with "COURSE: ", since that branch keeps its body and is tried before the folder one.

An empty folder needs care, because an empty list would produce " IN ()", which many databases reject as a syntax error. I only build the condition when at least one ID has been collected; otherwise the code reaches return null as before, and the label is left alone. The same holds for a folder that contains only empty folders. A child that is not a BaseTreeNode contributes no ID, because IsCourse answers false for null, but the walk still goes through it. A very large folder makes a long literal list, and some engines cap its length; I expect course counts to be far below that, though the limit of the database in use is worth checking.

StatisticsDifficultExercisesForm calls CoursesCondition with its own node and label, so it gains folders at the same moment. I want that: two statistics pages that disagree about what a selected folder means would be worse than the present gap. The signature stays, and null still means that there is nothing to count. That form probably appends the result to a column name as well, since it has to cope with the root's IN form already, but I should confirm it. The two comments that describe the selection must change too, because one of them promises null for every folder.

A test should pin down the folder with a direct course and a nested one, checking both the returned condition and the label, since the nested course is what a shallow loop would miss. A second case should use a folder without courses and expect null with "-". A folder with exactly one course is worth a case too: it gives " IN ('3')" and not the equality form, and it keeps the folder's name in the label. The root and course cases should be asserted unchanged next to these.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace MyApplication
 {
-    // Statistics tab page: the course and exercise counts of the selected course (or of all courses) and their pie diagram.
+    // Statistics tab page: the course and exercise counts of the selected course (or of the courses in the selected folder,
+    // or of all courses) and their pie diagram.
     public partial class StatisticsGeneralForm : XtraForm
     {
         public StatisticsGeneralForm()
@@ -13,8 +15,9 @@
             InitializeComponent();
         }
 
-        // The condition on a course ID for the selected node ("IN" the user's courses for the root, "=" its ID for a course),
-        // with the node's name in infoLabel; null (and "-") for a folder or no node.
+        // The condition on a course ID for the selected node ("IN" the user's courses for the root, "=" its ID for a course,
+        // "IN" the courses below it for a folder), with the node's name in infoLabel; null (and "-") for a folder without
+        // courses or no node.
         internal static string CoursesCondition(TreeNode treeNode, Label infoLabel)
         {
             BaseTreeNode theNode = treeNode as BaseTreeNode;
@@ -24,12 +27,41 @@
                 infoLabel.Text = theNode.Text;
                 return " IN (SELECT ID FROM PSBASES WHERE USERID='" + ProgramParameters.LoggedUserId + "')";
             }
-            if (theNode != null && theNode.SelectedImageIndex == BasesTreeView.baseImageIndex)
+            if (IsCourse(theNode))
             {
                 infoLabel.Text = "COURSE: " + theNode.Text;
                 return "='" + theNode.BaseId + "'";
             }
+            if (theNode != null)
+            {
+                List<string> courseIds = new List<string>();
+                AddCourseIds(theNode, courseIds);
+                if (courseIds.Count > 0)
+                {
+                    infoLabel.Text = "FOLDER: " + theNode.Text;
+                    return " IN (" + string.Join(", ", courseIds) + ")";
+                }
+            }
             return null;
+        }
+
+        private static bool IsCourse(BaseTreeNode node)
+        {
+            return node != null && node.SelectedImageIndex == BasesTreeView.baseImageIndex;
+        }
+
+        // Adds the quoted IDs of all courses below the node, including those in nested folders.
+        private static void AddCourseIds(TreeNode parentNode, List<string> courseIds)
+        {
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                BaseTreeNode baseNode = childNode as BaseTreeNode;
+                if (IsCourse(baseNode))
+                {
+                    courseIds.Add("'" + baseNode.BaseId + "'");
+                }
+                AddCourseIds(childNode, courseIds);
+            }
         }
 
         public void Init(TreeNode treeNode)
